The showcase client can only fetch one showcase per call. A screen that needs several has to loop over single calls, which either waits for each response in turn or leaves every caller to juggle tasks. A bad entry is also found only when its turn comes, after earlier requests have gone out. Please add a `GetShowCases` call that takes a sequence of request parameters and returns one result per entry, in the same order, with requests overlapping. A null or invalid entry should fail the whole call with its position, before anything is sent. `GetShowCase` must behave as today.

Today the class handles exactly one set of parameters at a time. The single fetch tests the parameters through IValidatable, throws an ArgumentException with the text "Invalid argument" if they fail, and then goes straight on to build the request and execute it. Checking and sending are one unbroken sequence, so there is no point at which several sets of parameters could all be checked before the first of them is sent. That is the real gap behind the missing call: a caller can write a loop, but cannot get "check everything, then send everything" out of it.

Take three entries where the first and third are valid and the second is not. A plain loop that awaits the single fetch sends the first request, then throws "Invalid argument" for the second, and never gets to the third. The caller has spent a round trip, holds one result that it probably discards, and is not told which entry was wrong. With GetShowCases the same three entries give an ArgumentException whose text starts with "Invalid argument at position 1", counted from zero, and no request is created at all. With three valid entries it returns three results, the first belonging to the first entry and so on.

To get there I split the single fetch at its natural seam. The part that creates the request, obtains the client and wraps the response becomes a private method, SendShowCaseRequest, and the validity test becomes AreParametersValid. GetShowCase keeps its own throw statement with the same text and parameter name, and then awaits the private method. Awaiting rethrows the underlying exception rather than an aggregate, so a fault while creating or executing the request should reach the caller as the same exception type it does now. The validity expression moves unchanged, including the fallback that treats parameters without IValidatable as valid.

The more obvious route is to have GetShowCases call GetShowCase for each entry. I decide against it because the up-front check is the point of the new call, and every entry would then be validated a second time on its way out. The cost of my choice is that a subclass overriding GetShowCase does not influence GetShowCases by doing so. Both methods are virtual, so such a subclass can override the second one too. I should still check whether any subclass in the program does this, but since nobody can be calling the new method yet, nothing existing changes either way.

The input is an IEnumerable, so it may be lazy. If I enumerated it once for checking and again for sending, a query that builds new parameter objects on each pass would have one set checked and a different set sent. Copying it into a list first closes that hole and also gives me an index for the message. An empty sequence passes the loop, starts nothing and yields an empty list, which seems the right answer for a screen with no showcases. A null sequence gets an ArgumentNullException, while a null entry inside it counts as an invalid entry and is reported by position.

For the overlap I start one SendShowCaseRequest per entry and wait with Task.WhenAll. Its result array follows the order of the tasks, not the order in which they finish, so matching results to entries needs no extra bookkeeping. The array converts directly to IReadOnlyList, which tells callers that they get a finished, indexable set.

Failures split into two kinds. An error the server reports inside a response stays inside that entry's GetShowCaseResult, because the response is wrapped as is, so one bad showcase does not hide the others. An exception thrown while a request is being created or executed fails the combined call, after the remaining requests have completed, and their results are lost. I considered collecting exceptions per entry, but that would need a new result type and a second way to look for errors. A caller who needs that isolation can still use the single fetch.

Every entry obtains its client through HttpClientProvider separately, just as a single fetch does, so I introduce no shared state between the requests. I set no ceiling on how many run at once, since a screen probably asks for only a handful. Whether the client and the request factory cope well with overlapping use is something to confirm, though independent single fetches can already overlap in the same way.

Tests should pin down the order of results when the first response arrives last, and that an invalid or null entry in the middle leaves the fake client with zero executed requests and names the right position. They should also cover an empty sequence, a lazy sequence being enumerated only once, and a null sequence. For GetShowCase, one test should hold the exact "Invalid argument" text in place, and another should confirm that an exception from the client still arrives unwrapped.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Selberio.Core;
@@ -11,7 +12,8 @@
     using Bellelin.Core.Providers.TaskBased;
 
     /// <summary>
-    /// Client for fetching showcase content. It uses the same request pipeline as the other
+    /// Client for fetching showcase content, either a single showcase or several with one call.
+    /// It uses the same request pipeline as the other
     /// services.
     /// </summary>
     public class ShowCaseService : BTABaseService
@@ -55,11 +57,49 @@
             }
 
             // An invalid showcase request throws here and never reaches the server.
-            if (!((requestParameters as IValidatable)?.Validate() ?? true))
+            if (!AreParametersValid(requestParameters))
             {
                 throw new ArgumentException("Invalid argument", "requestParameters");
             }
 
+            return await this.SendShowCaseRequest(requestParameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Obtains several showcases with one call. One request is issued per entry, and the requests overlap.
+        /// </summary>
+        /// <param name="requestParameters">The parameters of each showcase to obtain</param>
+        /// <returns>One <see cref="GetShowCaseResult" /> per entry, in the order of the entries</returns>
+        /// <exception cref="ArgumentNullException">Thrown when no sequence is sent to the service</exception>
+        /// <exception cref="ArgumentException">Thrown when an entry is null or not valid; no request is issued then</exception>
+        public virtual async Task<IReadOnlyList<GetShowCaseResult>> GetShowCases(IEnumerable<GetShowCaseRequestParameters> requestParameters)
+        {
+            if (requestParameters == null)
+            {
+                throw new ArgumentNullException("requestParameters");
+            }
+
+            // Read once, so that a lazy sequence sends the same objects that were checked.
+            var entries = requestParameters.ToList();
+
+            // All entries are checked before the first request is issued.
+            for (var index = 0; index < entries.Count; index++)
+            {
+                if (entries[index] == null || !AreParametersValid(entries[index]))
+                {
+                    throw new ArgumentException("Invalid argument at position " + index, "requestParameters");
+                }
+            }
+
+            // WhenAll returns the results in the order of the entries, not in the order of completion.
+            return await Task.WhenAll(entries.Select(entry => this.SendShowCaseRequest(entry))).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Issues the request for one showcase. The parameters must have been checked by the caller.
+        /// </summary>
+        private async Task<GetShowCaseResult> SendShowCaseRequest(GetShowCaseRequestParameters requestParameters)
+        {
             var createRequestTask = this.RequestFactory.CreateRequest(
                  this.ServiceDescription.GetShowCase_Method, // Defined in service.xml
                  this.BaseUriProvider,
@@ -77,5 +117,13 @@
             // The response is wrapped as is. Callers inspect Response or GetError.
             return new GetShowCaseResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
         }
+
+        /// <summary>
+        /// Parameters that do not implement <see cref="IValidatable" /> count as valid.
+        /// </summary>
+        private static bool AreParametersValid(GetShowCaseRequestParameters requestParameters)
+        {
+            return (requestParameters as IValidatable)?.Validate() ?? true;
+        }
     }
 }
